When two location fixes arrive close together, the street address and the coordinates sent with a time-clock action can come from different fixes. They should always belong to the same fix. An older fix whose address lookup finishes late should be ignored, without announcing a location update.

The location handler writes currentPosition as soon as a fix arrives, then awaits the geocoder and writes CurrentAddress only when the lookup returns. Nothing ties the two together. Another fix can arrive during the await, and lookups need not finish in the order they started, so whichever finishes last decides the address while the latest arrival decides the position.

Take a fix at 12.5, -3.25 that resolves to "Mill Lane", followed by one at 12.75, -3.5 that resolves to "Station Road", with the second lookup returning first. Today the position ends as 12.75, -3.5 but the address ends as "Mill Lane", and an action would send that mismatched pair. Even with lookups in order, there is a window in which the new position sits beside the old address. With the change, the pair ends as 12.75, -3.5 and "Station Road", and during any lookup the previous matching pair stays in place.

I keep the position and address in locals until the lookup is done, then store both at once. Each fix gets a number on arrival, and a result is dropped if a higher-numbered fix has already been applied. Dropping every result that is no longer the latest arrival would be simpler, but a steady stream of fixes faster than the geocoder would then never complete one, leaving waiting actions stuck. The raw-coordinate fallback has to use the local position too, otherwise a failed lookup for the first fix could print the second fix's coordinates.

A dropped fix returns before the flag and event that the following comment describes, so the dashboard widget, which handles LocationUpdated, hears nothing for it; the newer fix has already been announced. The plain counters assume the location manager raises its event on the UI thread, which is probably so but should be checked. A test should complete two lookups in reverse order and pin the final address, the position sent and a single update event, then repeat with the older lookup throwing.

@@ -138,10 +138,15 @@
             get; private set;
         }
         /// <summary>
-        /// Last position from the location manager. Its latitude and longitude are sent with every
-        /// action as the location parameter.
+        /// Position of the newest geocoded fix, always set together with CurrentAddress. Its
+        /// latitude and longitude are sent with every action as the location parameter.
         /// </summary>
         Position currentPosition;
+
+        /// <summary>
+        /// Fixes are numbered as they arrive, because their address lookups can finish out of order.
+        /// </summary>
+        int lastFixReceived, lastFixApplied;
 
         /// <summary>
         /// True once a fix has arrived and been geocoded since the last UpdateLocation call. The
@@ -202,22 +207,30 @@
             CylaNix.App.Runtime.locationManager.LocationUpdated += async (sender, e) =>
             {
                 var loc = (Location)e.Location;
-                currentPosition = new Position(loc.Latitude, loc.Longitude);
+                var position = new Position(loc.Latitude, loc.Longitude);
+                int fix = ++lastFixReceived;
+                string address;
                 try
                 {
-                    var possibleAddresses = await geoCoder.GetAddressesForPositionAsync(currentPosition);
+                    var possibleAddresses = await geoCoder.GetAddressesForPositionAsync(position);
                     // Uses the first candidate address and joins its lines with ", ". With no
                     // candidates, or if the geocoder throws, the address falls back to the raw
                     // coordinates, such as "(12.5,-3.25)".
                     if (possibleAddresses.Any())
-                        CurrentAddress = possibleAddresses.First().Replace(Environment.NewLine, ", ");
+                        address = possibleAddresses.First().Replace(Environment.NewLine, ", ");
                     else
-                        CurrentAddress = "(" + currentPosition.Latitude.ToString() + "," + currentPosition.Longitude.ToString() + ")";
+                        address = "(" + position.Latitude.ToString() + "," + position.Longitude.ToString() + ")";
                 }
                 catch (Exception)
                 {
-                    CurrentAddress = "(" + currentPosition.Latitude.ToString() + "," + currentPosition.Longitude.ToString() + ")";
-                }
+                    address = "(" + position.Latitude.ToString() + "," + position.Longitude.ToString() + ")";
+                }
+
+                // A newer fix has already been applied, so this late result is dropped.
+                if (fix < lastFixApplied) return;
+                lastFixApplied = fix;
+                currentPosition = position;
+                CurrentAddress = address;
 
                 // The flag must be set before the event is raised. The deferred action handlers
                 // rerun their action from inside this event, and would otherwise subscribe again
